The payment entry form is harder to change than it should be. The selection handler for the payment method repeats the same row-height assignments for each method, with identical bodies for cash and mobile wallet, and it works out the selected value twice. The constructor also packs the whole label request into one nested asynchronous lambda.

Please simplify this, so that each rule is stated once and the constructor reads as a short list of steps. Behaviour must stay exactly as it is: the same rows shown or collapsed for each method, the same labels loaded at the same moment, and no change for callers.

The handler `_payMethod_OnSelectionChanged` decides one thing: whether the reference and account rows are visible. Today it spells that decision out three times. The `Cash` and `MobileWallet` cases are identical, each setting `_row_1.Height` and `_row_2.Height` to `new GridLength(0)`, and `Transfer` sets the same two properties to `GridLength.Auto`. Nothing in the code ties the two rows together, so an adjustment to one case can easily miss another and leave one row open while the other is collapsed.

The handler also evaluates `((ComboBox)e.Source).SelectedValue` twice, once for the null check and once inside the `switch` together with a second cast. The value is the same both times, but a reader has to unpick the parentheses to be sure of it. I want to read it once into a local, test that local for null, and switch on it. The cast of `e.Source` to `ComboBox` still happens before the null check, so an unexpected source fails in the same way as now.

For the cases themselves, I let `Cash` and `MobileWallet` share one body and put the two assignments into a small helper, `SetTransferRowsHeight`, which takes the height. I considered reducing the `switch` to a conditional that gives `Auto` for a transfer and zero for everything else. That would be shorter, but it would change a documented rule: a value that is not listed currently leaves the heights as they were, and the conditional would collapse the rows instead. Keeping the `switch` without a default preserves that rule.

A type pattern such as `is not PaymentMethod` is also tempting, because it would merge the null check and the cast. However, it is not equivalent. If the binding ever delivered a boxed integer of the enum's underlying type, the present unboxing cast would accept it, while the pattern would reject it and silently skip the update. A value of an unrelated type throws today and would be ignored under the pattern. I cannot justify either difference in a cleanup, so the explicit null check and the cast to `PaymentMethod` both stay.

Two inputs show that the results match. With `PaymentMethod.MobileWallet` selected, the present code assigns `new GridLength(0)` to both rows in its own case. The new code enters the shared case and passes `new GridLength(0)` to the helper, which assigns it to both rows. With `PaymentMethod.Transfer`, both versions leave the two rows at `GridLength.Auto`. A cleared selection returns early in both versions and touches neither row.

The constructor has a related problem of density. One statement schedules work on the dispatcher, resolves `PaymentClient`, reads the organization id, awaits `Labels` and assigns `_labels.ItemsSource`. I move the request and the assignment into `LoadLabelsAsync` and leave the constructor with the scheduling only. The `Dispatcher.InvokeAsync` call has to stay, because calling the method directly would start the request during construction rather than when the dispatcher runs the queued operation. The settings are still read inside the queued work, and the comment that the list stays empty until the call completes remains true.

`LoadLabelsAsync` returns `Task` rather than `void`. The current async lambda already produces a task inside the dispatcher operation, so a failed request ends up in that task. With `async void`, the same failure would be raised on the dispatcher instead, which is a visible change. Returning `Task` needs the `System.Threading.Tasks` import. The flags pass through untouched: the new expense form supplies false for expenses and true for incomes, and `Labels` receives those two values in that order before and after. The constructor's parameters do not change, so `TransactionsView` needs no adjustment.

A test should pin down the heights of both rows after each of the three methods, and also after switching from a transfer to cash and back, since the rows must collapse and reopen together. It should then clear the selection after a transfer and check that both rows are still `Auto`. For the labels, it is enough to check that the client gets the organization id and both flags unchanged, and that the list is filled once the call completes. Such tests probably need an STA thread and a substitute for `PaymentClient`.

@@ -5,6 +5,7 @@
  * hides the reference and account rows. Executed closes the form and hands back the edited object
  * without saving it here.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,32 +35,27 @@
         Description = R.Transaction_Description;
 
         // Labels load after construction, so the list stays empty until the call completes.
-        Dispatcher.InvokeAsync(async () => _labels.ItemsSource = await
-            App.Get<PaymentClient>().Labels(App.Settings.Workspace.Account.OrganizationId, excludeExpenses,
-                excludeIncomes));
+        Dispatcher.InvokeAsync(() => LoadLabelsAsync(excludeExpenses, excludeIncomes));
     }
 
     private void _payMethod_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        var selectedValue = ((ComboBox)e.Source).SelectedValue;
+
         // A cleared selection leaves the row heights unchanged.
-        if (((ComboBox)e.Source).SelectedValue is null)
+        if (selectedValue is null)
             return;
 
-        // Cash and mobile wallet collapse rows 5 and 6, the reference and account boxes; a transfer
-        // shows both. A value not listed leaves the row heights as they were.
-        switch ((PaymentMethod)((ComboBox)e.Source).SelectedValue)
+        // Cash and mobile wallet collapse the reference and account boxes; a transfer shows both.
+        // A value not listed leaves the row heights as they were.
+        switch ((PaymentMethod)selectedValue)
         {
             case PaymentMethod.Cash:
-                _row_1.Height = new GridLength(0);
-                _row_2.Height = new GridLength(0);
-                break;
             case PaymentMethod.MobileWallet:
-                _row_1.Height = new GridLength(0);
-                _row_2.Height = new GridLength(0);
+                SetTransferRowsHeight(new GridLength(0));
                 break;
             case PaymentMethod.Transfer:
-                _row_1.Height = GridLength.Auto;
-                _row_2.Height = GridLength.Auto;
+                SetTransferRowsHeight(GridLength.Auto);
                 break;
         }
     }
@@ -69,4 +65,22 @@
         // The caller receives the object that was passed in, carrying the user's edits.
         App.CloseForm(this, _form.DataContext);
     }
+
+    /// <summary>
+    ///     Fills the label list with the organization's payment labels.
+    /// </summary>
+    private async Task LoadLabelsAsync(bool? excludeExpenses, bool? excludeIncomes)
+    {
+        _labels.ItemsSource = await App.Get<PaymentClient>()
+            .Labels(App.Settings.Workspace.Account.OrganizationId, excludeExpenses, excludeIncomes);
+    }
+
+    /// <summary>
+    ///     Sizes rows 5 and 6, the reference and account boxes, which always show or collapse together.
+    /// </summary>
+    private void SetTransferRowsHeight(GridLength height)
+    {
+        _row_1.Height = height;
+        _row_2.Height = height;
+    }
 }
